The four methods that return the services, system plugin, extended plugin and library folders each repeat the same build-the-path, create-the-folder, return-it sequence. Two of them even carry local variable names copied from a neighbour, which misleads readers. State that rule once for these four folders, so it can be read and changed in one place. Returned paths and folder creation must stay exactly as they are.

GetServicesDirectory, GetBasePluginDirectory, GetExtendedPluginDirectory and GetLibraryDirectory all do the same three things: combine GetBaseDirectory() with a folder-name field, call Directory.CreateDirectory on the result, and return it. Only the field differs. The bodies have evidently been copied from one another, because GetBasePluginDirectory keeps its path in a local called servicesDirectory, and GetLibraryDirectory keeps its path in one called pluginDirectory. Nothing misbehaves, but a reader has to compare four bodies to be sure they follow one rule, and anyone changing that rule has to find all four.

I want the rule in a single private method, GetOrCreateBaseSubdirectory, which takes the folder name and resolves the base directory itself. Each public method then becomes one return statement that names its field. Simply renaming the two wrong locals would fix the misleading names but leave the repetition. A more general helper that takes the root as well would make each of these four callers pass GetBaseDirectory() again, which is the part they have in common, so I prefer the narrower one. Its name says that it creates the folder, because that side effect is easy to miss in something that otherwise looks like a plain getter.

Take a base directory of C:\App and suppose _libraryDirectory holds Lib\. Today GetLibraryDirectory combines them into C:\App\Lib\, creates that folder if needed and returns C:\App\Lib\. Afterwards the helper receives Lib\, performs the same Path.Combine and the same CreateDirectory, and hands back the same string, trailing separator included. If the folder already exists, CreateDirectory leaves it alone in both versions. If it cannot be created, for instance because access is denied, the exception still reaches the caller unwrapped; only the stack trace gains a frame.

The public names, signatures and return types stay put, so callers need no change. The service manager passes the result of GetServicesDirectory to a required-path check, so it matters that the folder has been created by the time the method returns, and the helper creates it before returning. Any getter that returns a path below the base directory without creating the folder should not be moved onto this helper, since that would start producing folders that did not appear before. There are probably such cases in this class, so I limit the change to the four methods that already create theirs.

A test should call each of the four methods and check that the result equals Path.Combine of GetBaseDirectory() and the expected folder name, that the folder exists afterwards, and that a second call returns the same path without throwing. Checking all four matters more than checking the helper alone, because the one mistake this refactoring invites is handing the wrong field to it, such as swapping _pluginBaseDirectory and _pluginExtendedDirectory, and the compiler would accept that silently.

@@ -263,11 +263,7 @@
         /// <returns>The local path to the services directory</returns>
         public static string GetServicesDirectory()
         {
-            string servicesDirectory = Path.Combine( GetBaseDirectory(), _servicesDirectory );
-
-            Directory.CreateDirectory( servicesDirectory );
-
-            return servicesDirectory;
+            return GetOrCreateBaseSubdirectory( _servicesDirectory );
         }
 
         /// <summary> 
@@ -276,11 +272,7 @@
         /// <returns>The local path to the plugin directory.</returns>
         public static string GetBasePluginDirectory()
         {
-            string servicesDirectory = Path.Combine( GetBaseDirectory(), _pluginBaseDirectory );
-
-            Directory.CreateDirectory( servicesDirectory );
-
-            return servicesDirectory;
+            return GetOrCreateBaseSubdirectory( _pluginBaseDirectory );
         }
 
         /// <summary>
@@ -299,11 +291,7 @@
         /// <returns>The local path to the plugin directory</returns>
         public static string GetExtendedPluginDirectory()
         {
-            string pluginDirectory = Path.Combine( GetBaseDirectory(), _pluginExtendedDirectory );
-
-            Directory.CreateDirectory( pluginDirectory );
-
-            return pluginDirectory;
+            return GetOrCreateBaseSubdirectory( _pluginExtendedDirectory );
         }
 
         /// <summary>
@@ -312,11 +300,21 @@
         /// <returns>The local path to the library directory.</returns>
         public static string GetLibraryDirectory()
         {
-            string pluginDirectory = Path.Combine( GetBaseDirectory(), _libraryDirectory );
-
-            Directory.CreateDirectory( pluginDirectory );
-
-            return pluginDirectory;
+            return GetOrCreateBaseSubdirectory( _libraryDirectory );
+        }
+
+        /// <summary>
+        /// Returns a folder below the application base directory, creating it if it does not exist.
+        /// </summary>
+        /// <param name="directoryName">The folder name, relative to the application base directory.</param>
+        /// <returns>The local path to the folder.</returns>
+        private static string GetOrCreateBaseSubdirectory( string directoryName )
+        {
+            string directory = Path.Combine( GetBaseDirectory(), directoryName );
+
+            Directory.CreateDirectory( directory );
+
+            return directory;
         }
 
         /// <summary>
